Pausing the game freezes enemy missiles on screen, but they do not really resume where they stopped. A missile's progress comes from the wall-clock time since it started, so the time spent paused still counts as flight. After a short pause a missile jumps forward along its path. After a longer one it reaches its end point and disappears in the first frame after resuming. A pause should not cost the player anything. Each missile should pick up its trip at the point where the pause caught it, and the time it still needs should be unchanged.

Today the missile's position comes entirely from a lerp fraction. `InitializeMove` records `starttime = Time.time` and the start and end points. Each `RunMove` computes `distancia = Time.time - starttime`, divides it by `timetomove`, and lerps between `startpoint` and `endpoint`. Once the fraction reaches 1 or more, the missile is destroyed. Nothing is integrated frame by frame. The position is a pure function of how much time has passed since the trip began.

`Update` returns early while `PauseButtonBehaviour.gamepaused` is set, so the missile does not move during a pause. But `Time.time` keeps running unless the pause also stops the time scale. The early return in `Update`, instead of relying on a zero delta, suggests the pause is probably just that flag. So the gap between `starttime` and `Time.time` grows the whole time the game is paused. On the first unpaused frame, the fraction picks up the whole pause at once.

Take a missile with `timetomove` 4 that starts at t = 10. If the player pauses at t = 11 and resumes at t = 13, the fraction goes from 0.25 straight to (13 − 10) / 4 = 0.75, and the missile skips half its path in one frame. If the pause runs from t = 11 to t = 16, the fraction is 6 / 4 = 1.5. The lerp clamps to `endpoint`, the `>= 1` check fires, and the missile is destroyed without the player ever seeing it finish. `EnemyShooting` randomizes `timetomove` per missile, so every missile on screen is affected differently. That makes the jump look erratic.

What I want is for the flight clock to count only unpaused time. Once the flight time leaves out the pauses, the existing lerp, the arrival check and the `timetomove` semantics can stay exactly as they are. The cleanest way is to keep a running total of paused seconds, `tiempopausado`. That means noting when a pause begins (`iniciopausa`) and whether the previous frame was paused (`enpausa`). When the pause ends, I add the span to the total. Flight time is then `Time.time - starttime - tiempopausado`.

The code suggests an alternative: switch to stepping the position by `Time.deltaTime` each frame, or shift `starttime` forward on resume. Stepping by delta would change how the missile moves and would need the fraction tracked separately. A one-frame delta spike right after a long pause would not happen, since frames keep running during the pause and `Time.deltaTime` only spans the last one. Shifting `starttime` works numerically, but it makes `starttime` stop meaning "when the trip started", and that is harder to read later. A separate total with a small `TiempoDeVuelo` helper keeps each field honest, and `RunMove` reads almost the same as before.

The pause bookkeeping goes into a small method, `ControlarPausa`, which `Update` calls in place of the bare flag check. It returns true while paused, so `Update` still returns early exactly as before. On the first paused frame it records `iniciopausa`. On the first frame after the pause it clears `enpausa` and, if a move is running, adds `Time.time - iniciopausa` to `tiempopausado`. The early return happens in the same spot, so everything `Update` already did after it is unaffected. That includes the destroy check on `OvniBehaviour.ovnistatus` and `GameBehaviour.gameisover`, the lazy `InitializeMove`, and `RunMove`.

The edge cases I care about follow. A missile can be spawned while the game is already paused. Then `Update` returns before `InitializeMove` ever runs, `moviendo` is false, and on resume `InitializeMove` sets `starttime` to the current time. No paused time should be charged to that trip, which is why the resume branch only adds to the total when `moviendo` is true. `InitializeMove` also resets `tiempopausado` to zero, so a fresh trip always starts clean even if that ordering ever changes.

If the pause does set the time scale to zero after all, `Time.time` stands still during it. The recorded span is then zero and nothing changes, so the fix is harmless in that setup too. Several pauses in one trip simply add up in `tiempopausado`. A pause shorter than a frame shows up as a tiny span, which is correct.

One subtle point is the frame where the pause ends. `ControlarPausa` adds the span before `RunMove` runs in that same `Update`. So the first unpaused frame already sees the corrected flight time, and no single frame shows the jump. In the earlier example with a pause from t = 11 to t = 16, `tiempopausado` becomes 5 on resume, the flight time is 16 − 10 − 5 = 1, and the fraction is 0.25. The missile is exactly where it froze, and it arrives at t = 19 rather than vanishing at t = 16. For the two-second pause, the fraction stays 0.25 at t = 13 and reaches 1 at t = 16.

The collision handling does not change. `OnTriggerEnter2D` still returns early when the ship is not in phase 1 or the game is over, and still resets the combo and checks the shield on a player hit. The missile is frozen during a pause, so the change adds no new hits and removes none. It only stops missiles from skipping ahead, or dying on arrival, right after a pause.

For callers, the public surface is the same. `timetomove` is still a public float that `EnemyShooting` sets with `Random.Range`, and the scene setup that calls `AddComponent` still works. The zero fallback to 4 seconds in `Start` is untouched, so the divisor in `RunMove` is still nonzero. The new fields and methods are private. I need to update the header comment so it says that paused time does not count toward the trip. The example comment in `RunMove` should say the 1 s is unpaused flight, since that is what the value now measures.

A play-mode test should start a missile with `timetomove` 4 and let it run one second. It should then set the pause flag for several seconds of `Time.time` and clear it. The checks are that the position on the first resumed frame matches the position before the pause, and that the missile is destroyed about three unpaused seconds later. A second case should spawn a missile while paused and check that its full four seconds start from the resume.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy missile along its own x toward a y worked out from the top screen limit over
- * timetomove seconds, and destroys it when it arrives. Update freezes while paused and destroys
- * the missile once the ship leaves phase 1 or the game is over. Hitting the player always resets
+ * timetomove seconds, and destroys it when it arrives. Update freezes while paused, and the time
+ * spent paused does not count toward the trip, so the missile resumes where it stopped. Update
+ * destroys the missile once the ship leaves phase 1 or the game is over. Hitting the player always resets
  * the combo and destroys the missile. What else happens depends on the shield.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	private Vector3 startpoint;
 	private Vector3 endpoint;
 	private bool moviendo;
+	// Seconds spent paused since the current trip started, when the ongoing pause began, and
+	// whether the previous frame was paused.
+	private float tiempopausado;
+	private float iniciopausa;
+	private bool enpausa;
 	GameBehaviour gamebehaviour;
 	ScoreBehaviour scorebehaviour;
 
@@ -33,7 +39,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(PauseButtonBehaviour.gamepaused)
+		if(ControlarPausa())
 		{
 			return;
 		}
@@ -51,10 +57,39 @@
 		RunMove();
 	}
 
+	// Returns true while the game is paused. The first paused frame notes when the pause began;
+	// the first frame after it adds the paused span to tiempopausado, so the flight resumes from
+	// where it stopped instead of jumping ahead by the time spent paused.
+	bool ControlarPausa()
+	{
+		if(PauseButtonBehaviour.gamepaused)
+		{
+			if(!enpausa)
+			{
+				enpausa = true;
+				iniciopausa = Time.time;
+			}
+			return true;
+		}
+
+		if(enpausa)
+		{
+			enpausa = false;
+			// A missile that has not started its trip yet gets its starttime on resume, so no
+			// paused time belongs to it.
+			if(moviendo)
+			{
+				tiempopausado += Time.time - iniciopausa;
+			}
+		}
+		return false;
+	}
+
 	void InitializeMove()
 	{
 		moviendo = true;
 		starttime=Time.time;
+		tiempopausado = 0;
 		startpoint = transform.position;
 		endpoint = new Vector3(transform.position.x,Camera.main.ScreenToWorldPoint(new Vector3(0,GameBehaviour.toplimit+renderer.bounds.max.y+10,0)).y,transform.position.z);
 	}
@@ -63,9 +98,9 @@
 	{
 		if(moviendo)
 		{
-			float distancia = Time.time - starttime;
-			// For example, 1 s into a 4 s trip gives 0.25. At 1 or more the missile has arrived
-			// and is destroyed.
+			float distancia = TiempoDeVuelo();
+			// For example, 1 s of unpaused flight into a 4 s trip gives 0.25. At 1 or more the
+			// missile has arrived and is destroyed.
 			float distanciaporcentual = distancia / timetomove;
 			transform.position = Vector3.Lerp(startpoint, endpoint, distanciaporcentual);
 			
@@ -108,6 +143,13 @@
 		}
 	}
 
+	// Seconds the missile has actually been flying: the time since InitializeMove less every
+	// span spent paused.
+	float TiempoDeVuelo()
+	{
+		return Time.time - starttime - tiempopausado;
+	}
+
 	void CrearExplosion(Vector3 posicion)
 	{
 		GameObject explosion = (GameObject)(Instantiate(Resources.Load ("Prefabs/Explosion")));
